Applying a theme to the footer gives its three link labels their fonts one after another, and every one of those font changes makes the surrounding panel lay itself out again. Building a footer has the same cost. The footer should settle its layout once per font change, however many labels it has, with the same fonts and positions as today, so theme switches stay cheap.

The footer sets label fonts at two moments: during construction, where each of the three labels gets Theme.Normal, and when a theme is applied, where each gets Theme.Heading4. In Windows Forms, a control whose effective font changes asks its parent for a layout at once. The labels share one parent, tableLayoutPanel, so three assignments in a row mean three full layout passes. The first two are wasted, because each is followed immediately by another font change in the same panel.

The remedy is to hold the panel's layout back while the three fonts are set and let it run once afterwards. Both places need exactly the same sequence, so I put it in one private method, SetLabelFont, that takes the font. Suspending the footer itself would not help, since it is the labels' direct parent that performs the repeated work. Skipping the construction-time fonts because a theme replaces them later is tempting, but it would change what a footer shows before any theme is applied, so Theme.Normal stays where it is.

Take a theme change where the labels hold one font and Theme.Heading4 is a different one. Today the left, centre and right assignments each trigger a pass, which makes three. With the layout suspended, the three requests are only remembered, and ResumeLayout(true) answers them with one pass. If the same theme is applied again and Theme.Heading4 equals the font already set, no assignment counts as a change; that costs no font-driven pass today and still costs none, because resuming only lays out when a request is pending.

The resume call belongs in a finally block. If a font assignment throws halfway, a panel left suspended would stop arranging its cells for the rest of its life, which is worse than the extra passes. Suspension is counted, so this also nests safely if the panel is already suspended by someone else; the layout then simply waits for the outer resume. One small side effect is that the theme's font property is read once per call instead of three times, so all labels receive the same Font object. That is harmless, as a control does not dispose a font assigned to it. The main form creates its footer with the parameterless constructor, and that keeps working as it is.

A test can reach the panel through the footer's Controls collection, subscribe to its Layout event, and apply a theme whose Heading4 differs from the current font. The font step should raise the event once. Base theme handling may set fonts or sizes of its own, which still has to be checked before asserting an exact total for the whole theme change. The test should also pin that all three labels end up with Theme.Heading4, and with Theme.Normal right after the font step in construction, so the saving never costs a label its font.

@@ -48,9 +48,7 @@
             centerLinkLabel.Links[0].Description = "https://instant.norretor.de";
             rightLinkLabel.Links[0].Description = "https://instant.norretor.de";
 
-            leftLinkLabel.Font = Theme.Normal;
-            centerLinkLabel.Font = Theme.Normal;
-            rightLinkLabel.Font = Theme.Normal;
+            SetLabelFont(Theme.Normal);
 
             // Must run after InitializeComponent, because it overwrites the designer placeholder
             // text of the centre label.
@@ -78,9 +76,28 @@
             rightLinkLabel.VisitedLinkColor = Theme.FooterLinkTextColor;
 
             // This replaces the Normal font set in the constructor whenever a theme is applied.
-            leftLinkLabel.Font = Theme.Heading4;
-            centerLinkLabel.Font = Theme.Heading4;
-            rightLinkLabel.Font = Theme.Heading4;
+            SetLabelFont(Theme.Heading4);
+        }
+
+        /// <summary>
+        /// Gives all three labels the same font with a single layout pass of tableLayoutPanel.
+        /// </summary>
+        private void SetLabelFont(Font font)
+        {
+            // A font change on a label makes the panel lay out its cells again, so the panel
+            // holds its layout back until the last label has its font.
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                leftLinkLabel.Font = font;
+                centerLinkLabel.Font = font;
+                rightLinkLabel.Font = font;
+            }
+            finally
+            {
+                // Runs the one pending layout pass; if no font changed, there is none to run.
+                tableLayoutPanel.ResumeLayout(true);
+            }
         }
 
         private void SetCopyrightText()
